The orchestrator mixes two ways of writing the same one-line delegation. Most members forward to the API client from a braced body with an explicit return. The speech download, session listing, session deletion and upload members use arrow-bodied expressions instead. Nothing behaves differently, but the class reads as if these four were special when they are plain pass-throughs like everything else. The goal is one consistent shape for every forwarding member, so new workflows are added by copying a single pattern. Signatures, defaults and results must stay exactly as they are.

This class is a thin facade. Each public member takes its arguments and hands them straight to `_client`, returning whatever task the client returns. There is no extra logic anywhere. That makes the way each member is written the only thing a reader has to take in. Right now it comes in two forms. The members near the end, `DownloadPresentationSpeechAsync`, `GetSessionsAsync`, `DeleteSessionAsync` and `UploadAsync`, end their signature with `=>` and put the client call on the next line. The members before them open a brace and write `return _client...;`.

The split has no reason in behaviour. An expression body and a block that returns the same expression compile to the same thing. The difference looks like these four were added later in a different habit. The cost is small but real. A reader scanning for the next workflow to copy sees two templates. The speech download sits right after the PPTX download but looks unlike it. Anyone adding a member has to choose a style arbitrarily.

I could go either way: turn every braced member into an arrow body, or turn the four arrow bodies into braced ones. Arrow bodies would be shorter, but they would touch every other member in the class for no gain in meaning. They would also make the history of every workflow noisy. The braced form is what the large majority of the class already uses. So bringing the four outliers in line is the smallest change that makes the file uniform. I prefer that.

Each of the four places gets the same treatment. The trailing `=>` leaves the signature line, an opening brace follows, and the client call becomes `return _client.X(...);` with the same arguments in the same order. A closing brace ends it. For `DeleteSessionAsync` the signature already sits on a single line, and I keep it that way. Only the `=>` goes and the body moves into braces. Parameter names, parameter order and the `= default` on each `cancellationToken` stay as they are. That matters because callers, and the singleton registration against `IAssistantWorkflowOrchestrator`, bind to these exact signatures.

There are no edge cases in the usual sense, because no branch, value or exception path changes. Nothing is awaited, and I deliberately do not add `async`/`await`. Doing so would wrap each client task in a new state machine. It would also change when exceptions surface. Today a synchronous throw from the client propagates directly to the caller of the orchestrator. With `async` it would be captured into the returned task. Keeping a plain `return` of the client's task preserves that exactly, just as the arrow body did.

Two concrete calls show the behaviour. Calling `DeleteSessionAsync(id)` with no token passes `id` and `CancellationToken.None` to `_client.DeleteSessionAsync`. It hands back that same `Task<bool>` object, whether it completes with true or false, both now and after the reshaping. Calling `UploadAsync(stream, "a.pdf", "application/pdf")` forwards the stream, file name, content type and default token in that order. It returns the client's `Task<AssistantUploadResponse>` untouched, again identically in both forms. `GetSessionsAsync(null, 1, 20)` likewise passes the null task type and the paging values through unchanged.

Nothing else in the file or elsewhere needs to change. The interface is untouched. The dependency injection line keeps resolving the same type. Because the member bodies are semantically identical, no caller can observe the difference. The `using` directives already cover everything the bodies reference.

A test here would mostly guard the facade contract rather than the style. It would use a fake `IAssistantApiClient` and check, for each of the four members, that the arguments reach the client unchanged. It would also check that the task returned is the very instance the fake produced. It should include a case where the fake throws synchronously, to confirm the exception still escapes the orchestrator call directly rather than inside a faulted task. That is the one behaviour a careless rewrite to `async` would break.

@@ -148,24 +148,32 @@
         public Task DownloadPresentationSpeechAsync(
             Guid sessionId,
             Stream destination,
-            CancellationToken cancellationToken = default) =>
-            _client.DownloadPresentationSpeechAsync(sessionId, destination, cancellationToken);
+            CancellationToken cancellationToken = default)
+        {
+            return _client.DownloadPresentationSpeechAsync(sessionId, destination, cancellationToken);
+        }
 
         public Task<AssistantSessionsPageDto> GetSessionsAsync(
             AssistantTaskType? taskType,
             int page,
             int pageSize,
-            CancellationToken cancellationToken = default) =>
-            _client.GetSessionsAsync(taskType, page, pageSize, cancellationToken);
+            CancellationToken cancellationToken = default)
+        {
+            return _client.GetSessionsAsync(taskType, page, pageSize, cancellationToken);
+        }
 
-        public Task<bool> DeleteSessionAsync(Guid sessionId, CancellationToken cancellationToken = default) =>
-            _client.DeleteSessionAsync(sessionId, cancellationToken);
+        public Task<bool> DeleteSessionAsync(Guid sessionId, CancellationToken cancellationToken = default)
+        {
+            return _client.DeleteSessionAsync(sessionId, cancellationToken);
+        }
 
         public Task<AssistantUploadResponse> UploadAsync(
             Stream content,
             string fileName,
             string contentType,
-            CancellationToken cancellationToken = default) =>
-            _client.UploadAsync(content, fileName, contentType, cancellationToken);
+            CancellationToken cancellationToken = default)
+        {
+            return _client.UploadAsync(content, fileName, contentType, cancellationToken);
+        }
     }
 }
